The tool strip combo box exposes DropDown and DropDownClosed events, but nothing ever raises them: handlers are stored and then never called, however often the list is opened or closed. Code hosting the combo on a tool strip or menu cannot react when the column list opens or closes. Both events should fire at those moments, with the tool strip item as sender.

The item's DropDown and DropDownClosed events only call Events.AddHandler and Events.RemoveHandler under the EventDropDown and EventDropDownClosed keys. Nothing reads those keys back. The hosted ToolStripComboBoxControl does see the list close through its OnDropDownClosed override, but that override only calls the base method and repaints with Invalidate and Update. It never tells its Owner. So the public events are a dead end. A handler subscribed to DropDownClosed runs zero times, even after the list is opened and closed repeatedly. This hurts code that places the combo on a strip and wants to react, for example by refreshing or committing something when the column list goes away. The program already positions other drop-downs relative to this item, so caring about its open and close moments is a natural need.

The fix follows the pattern the stock ToolStripComboBox uses. The item gets protected virtual OnDropDown and OnDropDownClosed methods. Each one pulls the delegate from Events under its key and invokes it with the item as sender. The nested control overrides OnDropDown and extends its existing OnDropDownClosed so each calls the matching method on owner. A nested class may call protected members of its containing class through an instance of that class, so no wider visibility is needed.

I could instead forward the subscriptions straight to the hosted combo's own events, the way SelectedIndexChanged does. I reject that because those handlers would get the combo box as sender rather than the item. The existing DropDown comment also says on purpose that handlers live in Events rather than on the hosted control. Keeping storage in Events and raising from the item keeps that comment true. The virtual methods also give subclasses of the item a place to hook in.

A few details need care. owner is set by the item's constructor right after the base constructor creates the control. In principle the control can exist with a null owner, so both calls are guarded. In the close path I raise the event after Invalidate and Update, so handlers see a repainted control, and I extend that method's comment to say so. The base calls stay first, so the hosted combo's own DropDown and DropDownClosed events still fire as before. This probably depends on EasyMultiColumnComboBox deriving from ComboBox, where OnDropDown is virtual. The existing OnDropDownClosed override suggests it does, but that still has to be checked. EventDropDownStyleChanged stays unused and untouched.

A test should host the item on a ToolStrip and attach counting handlers to both events. Driving the hosted control's OnDropDown and OnDropDownClosed once should give a count of 1 for each, not 0 as today. The sender should be the item itself, not its ComboBox. After a handler is removed, the count should stay where it was.

@@ -103,6 +103,30 @@
                 Events.RemoveHandler(EventDropDownClosed, value);
             }
         }
+        /// <summary>
+        /// Raises DropDown with this item as sender. Called by the hosted control when its list
+        /// opens.
+        /// </summary>
+        protected virtual void OnDropDown(EventArgs e)
+        {
+            EventHandler handler = (EventHandler)Events[EventDropDown];
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        /// <summary>
+        /// Raises DropDownClosed with this item as sender. Called by the hosted control after its
+        /// list closes.
+        /// </summary>
+        protected virtual void OnDropDownClosed(EventArgs e)
+        {
+            EventHandler handler = (EventHandler)Events[EventDropDownClosed];
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public int SelectedIndex
         {
@@ -197,14 +221,30 @@
                     base.IsInputKey(c);
             }
             /// <summary>
+            /// Forwards the opening of the list to the owning item's DropDown event.
+            /// </summary>
+            protected override void OnDropDown(EventArgs c)
+            {
+                base.OnDropDown(c);
+                if (owner != null)
+                {
+                    owner.OnDropDown(c);
+                }
+            }
+            /// <summary>
             /// Invalidate followed by Update repaints the control immediately after the list closes
-            /// rather than at the next paint cycle.
+            /// rather than at the next paint cycle; the owning item's DropDownClosed event is raised
+            /// afterwards.
             /// </summary>
             protected override void OnDropDownClosed(EventArgs c)
             {
                 base.OnDropDownClosed(c);
                 this.Invalidate();
                 this.Update();
+                if (owner != null)
+                {
+                    owner.OnDropDownClosed(c);
+                }
             }
         }
     }
